The form page's back action leaves without any check. If the user has typed answers, picked options or switched the form type and then taps the button that returns to the carousel, the page goes back and every edit since the last load or save is lost without a word. Saving and going to the article both store the entry first, so only this exit drops work. Leaving through that button should ask for confirmation when the answers differ from what was last loaded or saved. It should leave straight away when nothing changed.

The command behind the page's back action is wired straight to OpenMasterCarousel. That method builds the navigation parameters "key_update_sections" and "goToarticleId" and calls GoBackAsync. Nothing in that path looks at Items. SaveButtonClicked and GoToArticle both run SaveUserContent before they leave, so their answers are kept. The plain back action is the one exit that throws away edits quietly.

OpenMasterCarousel is also called from elsewhere in the view model, probably from DoClosePage after a save or a delete has already happened. Putting a prompt inside OpenMasterCarousel would risk asking "leave without saving?" straight after a successful save or a delete. So I leave that method as it is. I point OpenMasterCarouselCommand at a new handler that does the check and then awaits OpenMasterCarousel. Programmatic closes keep their current behaviour, and only the user-facing command gains the prompt.

To know whether anything changed, I need a baseline. I take a snapshot of the questions' Id, QuestionAnswer and SelectedOption, serialized with JsonConvert, which the file already uses. Comparing strings is simpler than keeping a dirty flag in sync. Answers change in several places: the select-list branch, the editor and email branches in OnNavigatedTo, and probably bindings in the page itself. A flag would have to be set in all of them, and a comparison catches every one. If Items is null, the snapshot is an empty string.

The baseline is taken at the end of LoadForm, after InitQuestions and MapAnswers, but only while IsInstantiated is still false. LoadForm runs again when the user picks a new form type in the select list. If I retook the baseline then, switching the type and backing out would pass as "unchanged", even though the switch is exactly the sort of edit that would be lost. Keeping the first-visit baseline means the rebuilt Items differ from it, and the user is asked. SaveUserContent retakes the baseline right before its final return of wasCancelled. That line is reached only after the entry has been handed to BaseUserDataManager, so a cancelled date warning or a failing save leaves the old baseline in place. One side effect: an empty CPD date on question "14" is filled with today's date before the warning. If the user cancels, that filled date then counts as an unsaved change. That is accurate, because it really has not been stored.

If the baseline was never taken, there is nothing meaningful to compare, and the check reports no changes. That happens when LoadForm returned early after the "Missing content" alert. The confirmation reuses ConfirmEvent with "Leave" and "Stay". ConfirmEvent returns false when the dialog itself throws, so a failed prompt keeps the user on the page rather than dropping the edits. The user can still save or try again.

Here are two examples. The entry loads with question "1" answered "Workshop" and nothing else changes. Today the back action goes back, and with the new lines the snapshots match and it still goes back with no prompt. Next, the user changes question "1" to "Workshop notes" and taps back. Today the page leaves and the new title is lost. With the new lines the snapshot holds "Workshop notes" where the baseline holds "Workshop", so the alert appears. "Stay" returns without navigating, and "Leave" calls OpenMasterCarousel exactly as before.

A delete still closes through DoClosePage, which probably does not use the command, so no prompt follows a delete. GoToArticle saves first, so its navigation does not need the check. The hardware back button is handled by the page rather than by this command, so it is outside this change.

Tests should cover several cases. An untouched loaded form leaves with no alert. Editing an answer and then tapping back raises the alert, and "Stay" keeps the page. A successful save followed by back raises no alert. Switching the form type through the select list counts as a change.

@@ -45,6 +45,11 @@
         /// UserContent.Name.
         /// </summary>
         string _newTitle;
+        /// <summary>
+        /// Answers as they were first loaded or last saved, used to detect unsaved edits before
+        /// leaving through OpenMasterCarouselCommand. Null until the first load completes.
+        /// </summary>
+        string _savedAnswersSnapshot;
         #endregion
 
         #region public variables
@@ -212,7 +217,7 @@
 
             DeleteCommand = DelegateCommand.FromAsyncHandler(DeleteCpd);
 
-            OpenMasterCarouselCommand = DelegateCommand.FromAsyncHandler(OpenMasterCarousel);
+            OpenMasterCarouselCommand = DelegateCommand.FromAsyncHandler(CloseWithUnsavedChangesCheck);
         }
 
         /// <summary>
@@ -315,6 +320,42 @@
             //Initialize the list of questions and then map the UserAnswers
             InitQuestions();
             MapAnswers();
+
+            // Only the first load sets the baseline, so switching the form type later counts as a change.
+            if (!IsInstantiated)
+                _savedAnswersSnapshot = BuildAnswersSnapshot();
+        }
+
+        /// <summary>
+        /// Asks before leaving when the answers differ from the last load or save, then goes back
+        /// through OpenMasterCarousel. A failed prompt keeps the user on the page.
+        /// </summary>
+        async Task CloseWithUnsavedChangesCheck()
+        {
+            if (_savedAnswersSnapshot != null && !string.Equals(_savedAnswersSnapshot, BuildAnswersSnapshot()))
+            {
+                if (!await ConfirmEvent("Unsaved changes",
+                "You have unsaved changes. Are you sure you want to leave without saving?",
+                "Leave",
+                "Stay"))
+                {
+                    return;
+                }
+            }
+
+            await OpenMasterCarousel();
+        }
+
+        /// <summary>
+        /// Serializes each question's id, answer and selected option in Items order.
+        /// </summary>
+        string BuildAnswersSnapshot()
+        {
+            if (Items == null)
+            {
+                return string.Empty;
+            }
+            return JsonConvert.SerializeObject(Items.Select(q => new { q.Id, q.QuestionAnswer, q.SelectedOption }).ToList());
         }
 
         /// <summary>
@@ -543,6 +584,8 @@
                 var userDataManager = new BaseUserDataManager(_contentRepository, _eventAggregator, _errorLog);
                 userDataManager.SaveUserContent(UserContent);
             }
+            // Reached only after a completed save, so the stored answers become the new baseline.
+            _savedAnswersSnapshot = BuildAnswersSnapshot();
             return wasCancelled;
         }
 
